Pages without a title or without an address are handled badly in the bookmark, recently viewed and closed-tab menus. A tab closed while still loading is recorded with no title and appears as a blank menu entry. Confirming the bookmark dialog with an empty URL box stores a bookmark that can never open a page. An entry whose URL is missing makes the click handler throw. Separately, a tab that has a title but no address yet can crash the history recording.

Every entry should be readable and safe to click, and bookmarks without an address should be refused with a warning.

The window builds three menus from stored pages: bookmarks, recently viewed pages and closed tabs. Each loop creates a ToolStripMenuItem, puts the record's Title in Text and its Url in Tag, and attaches BookmarkItem_Click or ClosedTabsItem_Click. Both handlers end in `toolStripItem.Tag.ToString()`. Nothing checks whether either value is actually there.

Empty titles can reach storage in more than one way. RemoveTab records a closed tab whenever `tab.Url != null`, and it copies `tab.DocumentTitle` without checking it. A tab closed while its page is still loading therefore produces a closed-tab record with a null title. tab_DocumentTitleChanged treats that null as the loading state. The closed-tabs menu then shows an item with no text, a sliver the user cannot identify. The bookmark dialog can also return an empty title box, and tab_UrlChanged stores whatever non-null title the tab has, including "".

Empty URLs are just as reachable. In addbookmarkToolStripMenuItem_Click, a new tab with no address opens the dialog with `Convert.ToString(tab.Url)`, which is "". If the user presses OK, a bookmark with an empty Url is stored. The user can also clear the URL box by hand. Clicking that bookmark later calls `tab.Navigate("")`. If a stored Url is ever null, which probably can happen with saved data that was edited or written elsewhere, Tag is null and `Tag.ToString()` throws a NullReferenceException inside a menu click.

There is also a plain crash in tab_UrlChanged. The address-bar branch explicitly tests `tab.Url != null`, so the code already expects UrlChanged to fire while the tab has no URL. The history branch only tests `tab.DocumentTitle != null` and then calls `tab.Url.ToString()`. A tab with a title but no URL therefore throws there. The fix is to require both values before writing the entry, and to update the comment that currently says only the title has to be non-null.

For the menus, I want one place that decides how a stored page turns into a menu item. Otherwise three loops would carry the same fallbacks. A private CreatePageMenuItem takes the title, the URL and the click handler. It labels the item with the title, falls back to the URL when the title is blank, and falls back to "無題" when both are blank. That is the same word the window caption already uses for an untitled page. If the URL is blank, the item stays in the menu but is disabled and gets no click handler. The entry remains visible, so the user can see it exists and remove it in the manager, but it cannot be used to navigate. Passing plain strings keeps the helper independent of the record type; the loops read `.Title` and `.Url` exactly as before. A small static IsBlank treats null, empty and whitespace-only strings alike, so "   " is not mistaken for an address.

I considered dropping such entries from the menus entirely. That would hide data the user stored, and it would also shift the ten-entry window in the history loops. Those loops stop after ten indexes, not after ten added items. Skipping records inside them would silently show fewer than ten. Disabling an item keeps the counts and the `i > Count - 11` bounds behaving exactly as today.

The click handlers still get guards, because the Tag can hold anything. BookmarkItem_Click and ClosedTabsItem_Click will read the Tag through `Convert.ToString`, which the file already uses for the same purpose and which turns null into "". They act only when the result is not blank. For well-formed entries this does the same as `Tag.ToString()`, so the normal path is unchanged. The existing selected-tab checks stay as they are, including the documented behaviour that nothing happens while "+" is selected.

For adding bookmarks, refusing at the source is better than producing an item that is disabled forever. When the dialog returns OK and `window.textBox_Url.Text` is blank, the window shows a warning owned by this window and returns without calling BookmarkStorage.Instance.Add. The title and comment are not validated. An untitled bookmark is still useful, since the menu now shows its URL. The stored URL text is left untrimmed so that accepted bookmarks are saved exactly as typed. The doc comment that says a HistoryItem is stored "only when the dialog returns OK" has to mention the new condition. The BookmarkItem_Click and ClosedTabsItem_Click summaries also gain a sentence about blank URLs.

Here is how two cases come out. First, a closed-tab record with a null Title and a real URL. Today its menu item has empty text and reopens the page when clicked. Afterwards the item shows the URL string and still reopens the page in a new tab. Second, a bookmark with Title "Docs" and Url "". Today the item reads "Docs" and clicking it navigates the selected tab to "". Afterwards it reads "Docs" but is greyed out, and clicking does nothing. With Url null, today's click throws; afterwards the item is disabled, and even a forced click returns quietly.

Callers are not affected by any of this. Program and the tests construct MainWindow and call AddTab, and the helper names sit in code paths those callers never touch. One visible change is that the menu items are now typed and created as ToolStripMenuItem through the helper, where before they were declared as ToolStripItem holding a ToolStripMenuItem. Nothing outside reads them. The other visible changes are the warning on a blank bookmark URL and the disabled items.

The tests should pin down several things. Raising UrlChanged on a tab with a title but a null Url must not throw and must not add a history entry. A ClosedTabsStorage record with a null title must produce a menu item whose text is its URL. A bookmark stored with an empty Url must yield a disabled item. Confirming the bookmark dialog with a whitespace-only URL must leave the bookmark count unchanged. A normal bookmark must still navigate on click, which covers the `Convert.ToString` path.

@@ -190,9 +190,9 @@
 				this.toolStripSpringTextBox_Address.Text = tab.Url.ToString();
 			}
 
-			// A history entry is written for any tab, selected or not, as long as its title is
-			// non-null.
-			if (tab.DocumentTitle != null)
+			// A history entry is written for any tab, selected or not, as long as both its title
+			// and its URL are non-null; a tab that has a title but no address yet is skipped.
+			if (tab.DocumentTitle != null && tab.Url != null)
 			{
 				var historyItem = new HistoryItem();
 
@@ -419,7 +419,7 @@
 		/// <summary>
 		/// Opens the bookmark editor filled with the tab's title, its URL and an empty string as
 		/// the third argument. A HistoryItem built from the edited boxes is stored only when the
-		/// dialog returns OK.
+		/// dialog returns OK and the URL box is not blank; a blank URL is refused with a warning.
 		/// </summary>
 		private void addbookmarkToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -431,6 +431,13 @@
 				{
 					if (window.ShowDialog() == DialogResult.OK)
 					{
+						// A bookmark without an address could never be opened, so it is not stored.
+						if (IsBlank(window.textBox_Url.Text))
+						{
+							MessageBox.Show(this, "URLが入力されていないため、ブックマークに追加できません。", "Kite.NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+
 						var record = new HistoryItem();
 						record.Title = window.textBox_Title.Text;
 						record.Url = window.textBox_Url.Text;
@@ -446,7 +453,7 @@
 
 		/// <summary>
 		/// Shared by bookmark items and recent-page items: each item's Tag holds a URL, which is
-		/// loaded into the selected tab.
+		/// loaded into the selected tab. An item whose Tag is null or blank does nothing.
 		/// </summary>
 		private void BookmarkItem_Click(object sender, EventArgs e)
 		{
@@ -454,7 +461,11 @@
 			if (tab != null)
 			{
 				var toolStripItem = sender as ToolStripItem;
-				tab.Navigate(toolStripItem.Tag.ToString());
+				var url = Convert.ToString(toolStripItem.Tag);
+				if (!IsBlank(url))
+				{
+					tab.Navigate(url);
+				}
 			}
 		}
 
@@ -478,12 +489,7 @@
 
 			foreach (var bookmarkRecord in BookmarkStorage.Instance)
 			{
-				ToolStripItem item = new ToolStripMenuItem();
-
-				item.Text = bookmarkRecord.Title;
-				item.Tag = bookmarkRecord.Url;
-
-				item.Click += new EventHandler(BookmarkItem_Click);
+				var item = this.CreatePageMenuItem(bookmarkRecord.Title, bookmarkRecord.Url, BookmarkItem_Click);
 
 				this.bookmarksToolStripMenuItem.DropDownItems.Add(item);
 			}
@@ -539,12 +545,7 @@
 			{
 				var historyRecord = HistoryStorage.Instance[i];
 
-				ToolStripItem item = new ToolStripMenuItem();
-
-				item.Text = historyRecord.Title;
-				item.Tag = historyRecord.Url;
-
-				item.Click += new EventHandler(BookmarkItem_Click);
+				var item = this.CreatePageMenuItem(historyRecord.Title, historyRecord.Url, BookmarkItem_Click);
 
 				viewedpagesToolStripMenuItem.DropDownItems.Add(item);
 			}
@@ -566,12 +567,7 @@
 			{
 				var historyRecord = ClosedTabsStorage.Instance[i];
 
-				ToolStripItem item = new ToolStripMenuItem();
-
-				item.Text = historyRecord.Title;
-				item.Tag = historyRecord.Url;
-
-				item.Click += new EventHandler(ClosedTabsItem_Click);
+				var item = this.CreatePageMenuItem(historyRecord.Title, historyRecord.Url, ClosedTabsItem_Click);
 
 				closedtabsToolStripMenuItem.DropDownItems.Add(item);
 			}
@@ -588,7 +584,8 @@
 
 		/// <summary>
 		/// Reopens the closed page in a new tab rather than the current one; because of the
-		/// selected-tab check, nothing happens while "+" is selected.
+		/// selected-tab check, nothing happens while "+" is selected. An item whose Tag is null or
+		/// blank opens no tab.
 		/// </summary>
 		private void ClosedTabsItem_Click(object sender, EventArgs e)
 		{
@@ -596,8 +593,53 @@
 			if (tab != null)
 			{
 				var toolStripItem = sender as ToolStripItem;
-				this.AddTab(toolStripItem.Tag.ToString());
-			}
+				var url = Convert.ToString(toolStripItem.Tag);
+				if (!IsBlank(url))
+				{
+					this.AddTab(url);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a menu item for a stored page. An item with a blank title shows its URL instead,
+		/// or 無題 when the URL is blank too. An item with a blank URL is shown disabled and gets no
+		/// click handler, so it cannot navigate anywhere.
+		/// </summary>
+		private ToolStripMenuItem CreatePageMenuItem(string title, string url, EventHandler click)
+		{
+			var item = new ToolStripMenuItem();
+
+			if (!IsBlank(title))
+			{
+				item.Text = title;
+			}
+			else if (!IsBlank(url))
+			{
+				item.Text = url;
+			}
+			else
+			{
+				item.Text = "無題";
+			}
+
+			item.Tag = url;
+
+			if (IsBlank(url))
+			{
+				item.Enabled = false;
+			}
+			else
+			{
+				item.Click += click;
+			}
+
+			return item;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		private void sourceToolStripMenuItem_Click(object sender, EventArgs e)
